The replay test makes a uniquely named temporary folder on every run and never removes it, so each run leaves a folder and its two generated .eml files behind. It also compares only the first file found, leaning on a comment that both files are the same. The test should clean up after itself, even when an assertion fails, and check every file the agents write.

GeneratedEmailsAreWrittenIntoTheReplayDirectory builds a path from Path.GetTempPath() and "Replay-" plus a GUID in "N" form, creates the folder and points ExchangeServer.ReplayDirectoryPath at it. It then runs one routed and one submitted event, each of which should write one .eml file. After that it asserts that GetFiles returns two files and compares File.ReadAllText(files[0]) with the expected text. Nothing deletes the folder. Each run leaves something like Replay-<32 hex digits> under the temp path holding two files. The second file is never read. The comment argues this is enough because both files hold the same message, but that is exactly the claim the test should prove.

For the check I use Assert.All over the files, comparing each one with a single expected string. That says directly what the comment only asserts, and it no longer depends on which file GetFiles lists first. Suppose the submitted path wrote "Subject: notice" without the X-Sender line. Today the test passes whenever GetFiles happens to list the routed file first. With Assert.All it fails on the submitted file whatever the order. The count check of 2 stays as it is, so a missing or extra file still fails before any content is compared.

For cleanup there are two options. One is a try/finally inside the test, which means re-indenting its whole body. The other is to use the teardown the class already has. Dispose runs after every test, even when an assertion throws, and it is already the class's one place for undoing shared state. So the folder path goes into an instance field, and Dispose deletes the folder recursively together with whatever the agents wrote into it. The constructor also calls Dispose. It runs on a fresh instance, where the field is still null, so the deletion is skipped and the existing reset of ExWrapper.Engine and EngineEnabled behaves as before. I guard with Directory.Exists as well, in case CreateDirectory threw before the folder existed. Afterwards I set the field back to null so a second Dispose call is harmless.

Both Route calls wait on AsyncContext.WaitForCompletion before they return. The files are therefore complete before the asserts read them and before Dispose deletes the folder. No write should race the deletion.

ExchangeServer.ReplayDirectoryPath still points at the deleted folder after the test. I leave it alone, because I do not know what value it had before, and none of the other tests' engines in this class add Results, so they probably never write there. The comment about a fresh folder per run stays true. I extend it to say Dispose removes the folder, and I rewrite the comment above the final check so it no longer claims that checking the first file is enough.

@@ -36,10 +36,22 @@
             Dispose();
         }
 
+        /// <summary>
+        /// The temporary replay folder that the running test made, if any. Dispose deletes it.
+        /// </summary>
+        string replayDirectory;
+
         public void Dispose()
         {
             ExWrapper.Engine = null;
             ExWrapper.EngineEnabled = true;
+            // A test that made a replay folder loses it here, with every file the agents wrote
+            // into it, even when one of its assertions failed.
+            if (replayDirectory != null && Directory.Exists(replayDirectory))
+            {
+                Directory.Delete(replayDirectory, true);
+            }
+            replayDirectory = null;
         }
 
         static MailItem Mail(string eml, params string[] recipients)
@@ -257,22 +269,24 @@
         public void GeneratedEmailsAreWrittenIntoTheReplayDirectory()
         {
             // A fresh temporary folder for each run, so files from earlier runs are never counted.
-            string replay = Path.Combine(Path.GetTempPath(), "Replay-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(replay);
-            ExchangeServer.ReplayDirectoryPath = replay;
+            // Dispose deletes it once the test ends.
+            replayDirectory = Path.Combine(Path.GetTempPath(), "Replay-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(replayDirectory);
+            ExchangeServer.ReplayDirectoryPath = replayDirectory;
             // Each Execute yields one generated email from g@ to h@ with the given bytes, so the
             // two events below should write two files.
             ExWrapper.Engine = w => w.Results.Add(Tuple.Create("g@example.com", "h@example.com", Encoding.ASCII.GetBytes("Subject: notice\r\n\r\nnote\r\n")));
             Route(false, Mail(Eml, "b@example.com"), new RoutedMessageEventSource());
             Route(true, Mail(Eml, "b@example.com"), new SubmittedMessageEventSource());
 
-            string[] files = Directory.GetFiles(replay, "*.eml");
+            string[] files = Directory.GetFiles(replayDirectory, "*.eml");
             Assert.Equal(2, files.Length);
             string nl = Environment.NewLine;
-            // Both files hold the same message, so the check holds whichever file GetFiles lists
-            // first. The added header lines end with Environment.NewLine, while the generated text
-            // keeps its own CRLF line ends.
-            Assert.Equal("X-Sender: g@example.com" + nl + "X-Receiver: h@example.com" + nl + "Received: EMU" + nl + "Subject: notice\r\n\r\nnote\r\n", File.ReadAllText(files[0]));
+            // Every file must hold the same message, whatever order GetFiles lists them in. The
+            // added header lines end with Environment.NewLine, while the generated text keeps its
+            // own CRLF line ends.
+            string expected = "X-Sender: g@example.com" + nl + "X-Receiver: h@example.com" + nl + "Received: EMU" + nl + "Subject: notice\r\n\r\nnote\r\n";
+            Assert.All(files, file => Assert.Equal(expected, File.ReadAllText(file)));
         }
 
         [Fact]
